The aggregated status manager fails in ways that are hard to diagnose and can leave it inconsistent. Adding a second child with an already-used name throws a bare dictionary error, and the rejected child stays subscribed anyway. Removing a different instance that shares a registered name drops the registered child but leaves it subscribed. A failing status calculation surfaces with no hint of which aggregate or child was involved, and a child added during such a failure stays half-registered. A status type whose default is null crashes on the first comparison. Failures should name the managers involved and leave the child table unchanged.

The aggregate keeps its children in a dictionary keyed by child Name. Every add, every remove of a listed name and every child change goes through OnAggregatedStatusChanged, which asks CalculateStatus for a value under the table's lock. In AddStatusManager the order is wrong for failure: the handler is attached to the child's StatusChanged first, and only then is Dictionary.Add called. When the name is already taken, Add throws the generic "An item with the same key has already been added" message, which names neither the child nor the aggregate. The subscription made a line earlier is never undone. The rejected child keeps calling into the aggregate, so every change of it triggers a recalculation for an aggregate that does not list it.

I want AddStatusManager to check the table before touching anything. It should use TryGetValue on the name and throw an ArgumentException before subscribing. I keep the exception type ArgumentException because that is what Dictionary.Add throws today, so anyone catching that still works. I split the message into two cases. One is the same instance added twice. The other is a different manager that happens to share a name. These point to different mistakes in the caller. A null Name today makes Dictionary.Add throw ArgumentNullException after subscribing. I check it up front and throw ArgumentNullException with a message naming the aggregate, so the type stays the same and the leak goes away. Only after the entry is in the table do I subscribe. Both steps sit inside the lock, and the handler takes the same lock, so a child event from another thread cannot observe the table between the two steps.

The immediate recalculation in AddStatusManager can also fail if the subclass's CalculateStatus throws. Today the child then stays both in the table and subscribed, while the exception propagates as if the add had failed. I wrap that call and, on any exception, unsubscribe, remove the entry and rethrow. The Status setter is never reached when CalculateStatus throws, so nothing else needs to be undone.

The error from CalculateStatus itself says nothing about context. When it runs as a child's event handler, it probably runs on the child's own Task.Run and is otherwise anonymous. I catch it inside OnAggregatedStatusChanged and throw an InvalidOperationException with the original as inner exception. The message names the aggregate and the child whose change started the recalculation. Callers that used to see the subclass's own exception type from AddStatusManager or RemoveStatusManager now see InvalidOperationException with that exception inside. That is the one visible change in exception type, and the task asks for it. Because the wrapping happens there, the rollback in AddStatusManager uses a plain rethrow and does not wrap twice.

RemoveStatusManager looks only at the name. If a caller passes a different instance that carries a registered name, ContainsKey succeeds. The code then unsubscribes the passed instance, which was never subscribed, and removes the registered one from the table. The registered child keeps its subscription and keeps driving recalculations. I switch to TryGetValue and compare the registered instance with the passed one by reference. On a mismatch I throw an ArgumentException that names the aggregate and the child, and I leave the table alone. Unknown names are still ignored without recalculation, as the existing comment says.

I considered silently ignoring the mismatch, like unknown names. But that hides a real bug in the caller. Removing the registered instance instead would undo a registration the caller never asked to undo.

The comparisons themselves are the last weak point. The setter calls status.Equals(value), OnAggregatedStatusChanged calls Status.Equals, All and Any call x.Status.Equals, and ToString calls Status.ToString(). The constructor deliberately starts with default(T). For any reference-type T that default is null, and the first comparison throws NullReferenceException before any child is counted. EqualityComparer<T>.Default.Equals handles null on either side. For value types such as the enum status this program aggregates, it gives the same results as Equals, so the existing subclass's Any and All checks are unaffected. ToString prints "none" for a null status instead of throwing. In the setter I also copy StatusChanged to a local before the null check. Then a handler removed between the check and the call cannot cause a NullReferenceException on the pool thread.

Take a concrete case. An aggregate named "external" already holds a child named "upload", and a second instance also named "upload" is added. Today that instance becomes subscribed, then the generic duplicate-key ArgumentException is thrown. From then on its changes recalculate "external" even though it is not in the table. With the new lines the call throws an ArgumentException reading "Aggregated status manager 'external' already contains a different status manager named 'upload'." Nothing is subscribed and the table still holds the original.

A second case: an aggregate over a reference-type T starts with status null. Its first child reports a non-null value. Today OnAggregatedStatusChanged evaluates null.Equals(...) and throws NullReferenceException from inside AddStatusManager. Now the comparer returns false, the status is set and StatusChanged fires.

The doc comment on the table says a duplicate name throws from Dictionary.Add. That is no longer true, so I reword it to describe the new ArgumentException and the unchanged table. The comment inside AddStatusManager about immediate recalculation still holds and stays with the wrapped call.

Tests should cover several cases. Adding a same-named second instance throws ArgumentException, and a later change of that instance does not alter the aggregate. Adding the same instance twice gives the other message. A throwing CalculateStatus leaves the child absent and unsubscribed and surfaces InvalidOperationException with the inner exception. Removing a foreign instance with a registered name throws and keeps the registered child. An aggregate over a nullable type can add its first child without crashing.

@@ -32,12 +32,14 @@
             get { return status; }
             private set
             {
-                if ( !status.Equals(value)) {
+                // Compared through the default comparer so a null default of T does not throw.
+                if ( !EqualityComparer<T>.Default.Equals(status, value)) {
                     status = value;
                     // Handlers run on a thread-pool task, not on the thread that set the status.
                     Task.Run(() => {
-                        if (StatusChanged != null)
-                            StatusChanged(this);
+                        StatusChangedEventHandler<T> handler = StatusChanged;
+                        if (handler != null)
+                            handler(this);
                     });
                 }
             }
@@ -52,30 +54,49 @@
         public bool All(T status)
         {
             lock ( statusManagers ) {
-                return statusManagers.Values.All( x => x.Status.Equals(status));
+                return statusManagers.Values.All( x => EqualityComparer<T>.Default.Equals(x.Status, status));
             }
         }
         
         public bool Any(T status)
         {
             lock ( statusManagers ) {
-                return statusManagers.Values.Any( x => x.Status.Equals(status));
+                return statusManagers.Values.Any( x => EqualityComparer<T>.Default.Equals(x.Status, status));
             }
         }
 
         /// <summary>
-        /// Keyed by child Name; adding a second child with the same name throws from
-        /// Dictionary.Add.
+        /// Keyed by child Name; adding a second child with the same name throws an
+        /// ArgumentException naming the child and this aggregate, and leaves the table unchanged.
         /// </summary>
         private Dictionary<string, IStatusManager<T>> statusManagers = new Dictionary<string, IStatusManager<T>>();
 
         public void AddStatusManager(IStatusManager<T> statusManager)
         {
+            string childName = statusManager.Name;
+            if ( childName == null )
+                throw new ArgumentNullException("statusManager",
+                    "Aggregated status manager '" + name + "' cannot add a status manager without a name.");
             lock ( statusManagers ) {
+                IStatusManager<T> existing;
+                if ( statusManagers.TryGetValue(childName, out existing)) {
+                    if ( ReferenceEquals(existing, statusManager))
+                        throw new ArgumentException("Status manager '" + childName
+                            + "' has already been added to aggregated status manager '" + name + "'.", "statusManager");
+                    throw new ArgumentException("Aggregated status manager '" + name
+                        + "' already contains a different status manager named '" + childName + "'.", "statusManager");
+                }
+                statusManagers.Add(childName, statusManager);
                 statusManager.StatusChanged += OnAggregatedStatusChanged;
-                statusManagers.Add(statusManager.Name, statusManager);
-                // Recomputes at once so the new child counts without waiting for its next change.
-                OnAggregatedStatusChanged(statusManager);
+                try {
+                    // Recomputes at once so the new child counts without waiting for its next change.
+                    OnAggregatedStatusChanged(statusManager);
+                } catch {
+                    // A child that breaks the calculation is not kept half-registered.
+                    statusManager.StatusChanged -= OnAggregatedStatusChanged;
+                    statusManagers.Remove(childName);
+                    throw;
+                }
             }
         }
 
@@ -84,7 +105,13 @@
             lock ( statusManagers ) {
                 // Children whose names are not in the table are ignored and trigger no
                 // recomputation.
-                if ( statusManagers.ContainsKey(statusManager.Name)) {
+                IStatusManager<T> registered;
+                if ( statusManagers.TryGetValue(statusManager.Name, out registered)) {
+                    // Another instance under the same name would leave the registered child subscribed.
+                    if ( !ReferenceEquals(registered, statusManager))
+                        throw new ArgumentException("Aggregated status manager '" + name
+                            + "' holds a different status manager named '" + statusManager.Name
+                            + "'; nothing was removed.", "statusManager");
                     statusManager.StatusChanged -= OnAggregatedStatusChanged;
                     statusManagers.Remove(statusManager.Name);
                     OnAggregatedStatusChanged(statusManager);
@@ -95,15 +122,23 @@
         protected void OnAggregatedStatusChanged(IStatusManager<T> changedStatusManager)
         {
             lock ( statusManagers ) {
-                T aggregatedStatus = CalculateStatus();
-                if ( ! Status.Equals(aggregatedStatus))
+                T aggregatedStatus;
+                try {
+                    aggregatedStatus = CalculateStatus();
+                } catch ( Exception e ) {
+                    throw new InvalidOperationException("Aggregated status manager '" + name
+                        + "' failed to calculate its status after a change of '"
+                        + changedStatusManager.Name + "'.", e);
+                }
+                if ( !EqualityComparer<T>.Default.Equals(Status, aggregatedStatus))
                     Status = aggregatedStatus;
             }
         }
 
         public override string ToString()
         {
-            return "[" + Status.ToString() + "] " + name;
+            T current = Status;
+            return "[" + (current == null ? "none" : current.ToString()) + "] " + name;
         }
     }
 }
